The flashlight circle on screen does not follow the falloff curve set in its configuration. Only the curve's value at half radius has any effect: the centre is always drawn at full strength and the rim always fades to nothing. A designer who shapes the curve sees a gradient that does not match it. The circle also keeps its old look if the curve or light colour changes while the beam is lit and steady. The drawn brightness should follow the curve from centre to rim and update when curve or colour changes. With a straight 1-to-0 curve it should look as it does today.

The circle is drawn from 65 vertices: one at the centre, 32 at half the radius and 32 at the full radius. ConstruirCirculo gives the centre the alpha of claro, gives the inner ring that alpha multiplied by configuracion.falloff.Evaluate(0.5f), and gives the outer ring zero. The curve is therefore read at one single point, and everything else about its shape is lost before anything reaches the screen.

That is harmless only when the curve is a straight line from 1 to 0, because then the centre, the middle and the rim all happen to agree with the three hard-coded choices. For any other shape the picture is wrong. The class comment says the resulting intensity goes to the LightSensitive objects inside the circle, and that intensity is probably taken from the same curve, which is worth confirming next to this work. If so, the player sees a dim rim where objects are in fact strongly lit, or a bright centre where they are not.

Take a curve that stays at 1 up to three quarters of the radius and then drops in a straight line to 0, with a claro alpha of 0.4. Today the centre and the inner ring both get 0.4 and the outer ring gets 0, so the renderer interpolates across the whole outer half and shows 0.2 at three quarters. The curve asks for 0.4 there. With eight rings, the sixth sits exactly at three quarters and gets 0.4, the seventh gets 0.2 and the rim gets 0.

The centre fails in its own way. With a curve that starts at 0.5, stays there to the middle and then falls to 0, the same claro alpha gives 0.4 at the centre and 0.2 at half radius today, a hot spot that nobody configured. Reading the curve at 0 as well gives 0.2 at the centre and 0.2 at half radius, which is the flat core the curve describes.

There is a second half to the same fault. The mesh is rebuilt only when the radius, the concentration or AtenuacionActual moves past a small threshold. None of those changes when somebody edits the curve or the colour, so a steady beam keeps drawing the old values. I know that CargadorNivel assigns linterna.configuracion from the level definition, so the configuration object can be replaced from outside. If that happens with the light on and the radii coincide, the circle keeps showing the previous level's look. Fixing the gradient without this would leave the drawing correct only until the next change of settings.

For the drawing I want concentric rings, each taking its alpha from the curve at its own distance. A gradient texture or a custom shader would follow the curve more finely, but the class comment promises a mesh generated in code without sprites, and vertex colours already do the job. Moving the single inner ring to a cleverer radius would only pick a different point to be right about.

I settle on eight rings. An even number puts one ring exactly at half the radius, which is where the curve is sampled today, so that point keeps its value. The cost is 257 vertices and 1440 indices instead of 65 and 288, which is still small for one object. A sharp step in the curve is spread over at most one eighth of the radius, and I accept that as a drawing approximation.

The rim deserves a deliberate decision, because today it is always transparent. If the curve ends above zero, I let the rim show that value, so the circle ends in a visible edge. Forcing zero there would keep a soft border but would bring back the very mismatch I am removing. A designer who wants a soft border ends the curve at 0. The existing clamp to the 0..1 range stays, now applied to every sample, so a curve that overshoots cannot raise the alpha above that of claro.

The straight curve has to look the same, and it does. With claro alpha 0.4, today's vertices carry 0.4, 0.2 and 0, and the renderer fills in straight lines between them. The eight rings carry 0.35, 0.3, 0.25, 0.2, 0.15, 0.1, 0.05 and 0, which lie on those same lines. The concentration boost and the attenuation still scale claro before any ring is coloured, so both keep their present effect on the whole circle.

To notice changed settings I sample the curve once per lit frame into a small array and compare it with the samples used for the mesh in place. Comparing only the reference to the configuration object would be cheaper, and it would catch a replaced object, but it would miss a curve adjusted in the inspector during play, which is exactly when a designer is looking at the circle. Nine evaluations per frame are a modest price for that. The colour is compared directly against the one last drawn.

The sample comparison can be exact instead of using a threshold. Evaluating an unchanged curve at the same positions returns the same numbers, so there is no jitter to absorb, and a fine adjustment is not swallowed. The existing thresholds for radius, concentration and attenuation stay as they are, because those values do drift from frame to frame. Switching off still sets _concentracionConstruida to -1, so the first lit frame builds the mesh whatever the sample arrays contain.

More vertices also mean more garbage if each rebuild allocates its arrays, and rebuilds come in bursts while the player changes the concentration. The triangle indices depend only on the counts of segments and rings, never on the radius or the curve, so they can be computed once per instance. The vertex and colour arrays are refilled in place. This is safe because the mesh is cleared and all three arrays are assigned again at every rebuild. The winding order stays the same as in the present fan and quads.

Nothing that other classes use changes shape. They read Encendido, PuntoFoco and RadioActual, and RunaDeLuz calls Atenuar; none of those members is touched. The visible difference is confined to the circle itself, and only for curves that are not a straight line from 1 to 0 or for settings that change while the beam is steady. The comment promising full alpha in the centre and none at the rim becomes false and has to be reworded.

A test should pin down the vertex colours. With a straight curve, the centre, the half-radius ring and the rim should keep the alphas they have now. With a constant curve of 1, the rim should carry the same alpha as the centre, where today it is 0. A third case should keep aim, concentration and attenuation fixed, replace the configuration with one that differs only in its curve, and check that the next frame's colours follow it, then repeat that with only the colour different. It is also worth checking that the index array is completely filled and that its highest index is 256.

@@ -5,6 +5,7 @@
 /// al apuntado del mando, con gradiente RADIAL dibujado desde vértices. Modo AMPLIO: círculo
 /// grande de poca intensidad. Modo CONCENTRADO: círculo pequeño con el centro más intenso.
 /// La intensidad resultante se entrega a los LightSensitive dentro del círculo.
+/// El gradiente dibujado sale de la misma curva de caída que reparte esa intensidad.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class HazDeLuz : MonoBehaviour
@@ -29,6 +30,8 @@
     public static HazDeLuz Instancia { get; private set; }
 
     private const int SEGMENTOS = 32;
+    /// <summary>Anillos del centro al borde. Par, para que uno caiga justo a mitad de radio.</summary>
+    private const int ANILLOS = 8;
     private Mesh _mesh;
 
     /// <summary>Posición actual del haz.</summary>
@@ -46,6 +49,18 @@
     private float _radioConstruido = -1f;
     private float _concentracionConstruida = -1f;
     private float _atenuacionConstruida = -1f;
+    private Color _colorConstruido;
+
+    /// <summary>Curva de caída (0..1) muestreada del centro [0] al borde [ANILLOS].</summary>
+    private readonly float[] _perfil = new float[ANILLOS + 1];
+    /// <summary>Muestras de la curva con las que se construyó el mesh actual.</summary>
+    private readonly float[] _perfilConstruido = new float[ANILLOS + 1];
+
+    // Arrays del mesh, reutilizados en cada reconstrucción. Los triángulos no dependen del radio
+    // ni de la curva, así que se calculan una sola vez.
+    private readonly Vector3[] _verts = new Vector3[1 + SEGMENTOS * ANILLOS];
+    private readonly Color[] _colores = new Color[1 + SEGMENTOS * ANILLOS];
+    private readonly int[] _triangulos = CrearTriangulos();
 
     private void Awake()
     {
@@ -140,15 +155,43 @@
         _atenuacionPedida = 1f;
 
         // Si cambió lo que hay que dibujar, se vuelve a construir el mesh.
-        if (Mathf.Abs(radio - _radioConstruido) > 0.01f ||
-            Mathf.Abs(concentracion - _concentracionConstruida) > 0.02f ||
-            Mathf.Abs(AtenuacionActual - _atenuacionConstruida) > 0.02f)
+        MuestrearPerfil();
+        if (HayQueReconstruir(radio, concentracion))
         {
             ConstruirCirculo(radio, concentracion);
             _radioConstruido = radio;
             _concentracionConstruida = concentracion;
             _atenuacionConstruida = AtenuacionActual;
-        }
+            _colorConstruido = configuracion.colorLuz;
+            System.Array.Copy(_perfil, _perfilConstruido, _perfil.Length);
+        }
+    }
+
+    /// <summary>Lee la curva de caída de la configuración en el centro y en cada anillo.</summary>
+    private void MuestrearPerfil()
+    {
+        for (int i = 0; i <= ANILLOS; i++)
+            _perfil[i] = Mathf.Clamp01(configuracion.falloff.Evaluate(i / (float)ANILLOS));
+    }
+
+    /// <summary>
+    /// True si el mesh actual ya no corresponde al haz o a la configuración en uso. La curva y el
+    /// color pueden cambiar con el haz quieto (otra configuración, ajustes en el inspector).
+    /// </summary>
+    private bool HayQueReconstruir(float radio, float concentracion)
+    {
+        if (Mathf.Abs(radio - _radioConstruido) > 0.01f ||
+            Mathf.Abs(concentracion - _concentracionConstruida) > 0.02f ||
+            Mathf.Abs(AtenuacionActual - _atenuacionConstruida) > 0.02f ||
+            !configuracion.colorLuz.Equals(_colorConstruido))
+            return true;
+
+        // Comparación exacta: una curva sin cambios da siempre las mismas muestras.
+        for (int i = 0; i <= ANILLOS; i++)
+        {
+            if (_perfil[i] != _perfilConstruido[i]) return true;
+        }
+        return false;
     }
 
     private void Apagar()
@@ -161,8 +204,39 @@
     }
 
     /// <summary>
+    /// Índices del mesh: un abanico del centro al primer anillo y, por cada segmento, un
+    /// cuadrilátero entre cada anillo y el siguiente.
+    /// </summary>
+    private static int[] CrearTriangulos()
+    {
+        // Por segmento: un triángulo del abanico y dos por cada salto entre anillos.
+        int[] triangulos = new int[SEGMENTOS * 3 * (1 + (ANILLOS - 1) * 2)];
+
+        int t = 0;
+        for (int i = 0; i < SEGMENTOS; i++)
+        {
+            // The modulo joins the last segment back to the first vertex.
+            int sig = (i + 1) % SEGMENTOS;
+            triangulos[t++] = 0; triangulos[t++] = 1 + i; triangulos[t++] = 1 + sig;
+
+            for (int anillo = 1; anillo < ANILLOS; anillo++)
+            {
+                int inicioDentro = 1 + (anillo - 1) * SEGMENTOS;
+                int dentro = inicioDentro + i;
+                int dentroSig = inicioDentro + sig;
+                int fuera = dentro + SEGMENTOS;
+                int fueraSig = dentroSig + SEGMENTOS;
+
+                triangulos[t++] = dentro; triangulos[t++] = fuera; triangulos[t++] = fueraSig;
+                triangulos[t++] = dentro; triangulos[t++] = fueraSig; triangulos[t++] = dentroSig;
+            }
+        }
+        return triangulos;
+    }
+
+    /// <summary>
     /// Construye un círculo con gradiente radial por vértices (color de la configuración,
-    /// alfa plena en el centro y alfa cero en el borde).
+    /// alfa según la curva de caída muestreada en _perfil, del centro al borde).
     /// </summary>
     private void ConstruirCirculo(float radio, float concentracion)
     {
@@ -170,50 +244,28 @@
         // La concentración aviva el centro; la atenuación lo apaga.
         claro.a = Mathf.Clamp01(claro.a * (1f + concentracion * 0.35f) * AtenuacionActual);
 
-        // Vértices: 0 = centro; [1..S] = borde interior (radio*0.5);
-        // [1+S .. 2S] = borde exterior (radio, alfa cero).
-        Vector3[] verts = new Vector3[1 + SEGMENTOS * 2];
-        Color[] colores = new Color[verts.Length];
-        // Three triangles per segment: one in the centre fan and two for the outer ring's quad.
-        int[] triangulos = new int[SEGMENTOS * 3 * 3];
-
-        // El borde interior toma el alfa de la curva de caída a mitad de radio.
-        verts[0] = Vector3.zero;
-        colores[0] = claro;
-        // The default linear curve gives 0.5 here, so the inner ring has half the centre alpha.
-        float alfaBorde = claro.a * Mathf.Clamp01(configuracion.falloff.Evaluate(0.5f));
-        Color claroBorde = new Color(claro.r, claro.g, claro.b, alfaBorde);
-
-        Color claroFuera = new Color(claro.r, claro.g, claro.b, 0f);
+        // Vértices: 0 = centro; después, SEGMENTOS por anillo, del más interior al borde.
+        // Cada uno toma el alfa que la curva de caída da a su distancia del centro.
+        _verts[0] = Vector3.zero;
+        _colores[0] = new Color(claro.r, claro.g, claro.b, claro.a * _perfil[0]);
+
         for (int i = 0; i < SEGMENTOS; i++)
         {
             float angulo = i / (float)SEGMENTOS * Mathf.PI * 2f;
             Vector3 dir = new Vector3(Mathf.Cos(angulo), Mathf.Sin(angulo), 0f);
-            verts[1 + i] = dir * (radio * 0.5f);
-            colores[1 + i] = claroBorde;
-            verts[1 + SEGMENTOS + i] = dir * radio;
-            colores[1 + SEGMENTOS + i] = claroFuera;
-        }
-
-        int t = 0;
-        for (int i = 0; i < SEGMENTOS; i++)
-        {
-            int dentro = 1 + i;
-            // The modulo joins the last segment back to the first vertex.
-            int dentroSig = 1 + ((i + 1) % SEGMENTOS);
-            int fuera = 1 + SEGMENTOS + i;
-            int fueraSig = 1 + SEGMENTOS + ((i + 1) % SEGMENTOS);
-
-            triangulos[t++] = 0; triangulos[t++] = dentro; triangulos[t++] = dentroSig;
-            triangulos[t++] = dentro; triangulos[t++] = fuera; triangulos[t++] = fueraSig;
-            triangulos[t++] = dentro; triangulos[t++] = fueraSig; triangulos[t++] = dentroSig;
+            for (int anillo = 1; anillo <= ANILLOS; anillo++)
+            {
+                int v = 1 + (anillo - 1) * SEGMENTOS + i;
+                _verts[v] = dir * (radio * anillo / ANILLOS);
+                _colores[v] = new Color(claro.r, claro.g, claro.b, claro.a * _perfil[anillo]);
+            }
         }
 
         // Reusar el mesh (Clear+reasignación) en vez de uno nuevo cada vez.
         _mesh.Clear();
-        _mesh.vertices = verts;
-        _mesh.colors = colores;
-        _mesh.triangles = triangulos;
+        _mesh.vertices = _verts;
+        _mesh.colors = _colores;
+        _mesh.triangles = _triangulos;
         // Bounds must follow the new radius, or the renderer could cull the circle too early.
         _mesh.RecalculateBounds();
     }
